Changing the clock's height after it has started wipes the time it shows. Setting Magasság always puts placeholder images into the cells: blanks for the digits and a colon in the middle. This happens even when a tick has already written the real digits. The digits stay blank until the next tick. If the clock is stopped, they stay blank until someone redraws them by hand. Meanwhile Szöveg still reports the old time. Setting or changing the height at any point should keep the time already on display, drawn at the new size.

The clock has two independent paths that put images into its five cells. The tick writes each character of the HH:MM text into the cell at the same index through IdőKiírása. The Magasság setter lays out the cells and then unconditionally assigns an image to each one: ClassDigitálisSzámjegy.Kép(" ") for the digit cells and Kép(":") for the colon cell. The comment there calls these placeholder images until the first tick writes the real characters. That only describes the case where Magasság is set before Start. When it is set afterwards, or set again later, the placeholders overwrite digits the tick has already drawn.

The program does call it in that order. One caller creates the clock, calls Start and only then sets Magasság to its client height. After that it calls Frissít, which probably repaints the cells from their stored characters and so hides the damage in that one place. The other caller sets Magasság first and starts afterwards, so it never sees the problem. The setter itself is still wrong, though. Any resize after Start blanks the digits until the next tick, which can be up to about a second later, since the timer is re-aimed at the next full second. If Stop has already been called, no tick comes at all and the digits stay blank.

There is a quieter inconsistency too. The placeholders only replace the Image of each cell. The Karakter values the tick wrote are left alone. Szöveg builds its result from Karakter, so right after a resize it reports, for example, "09:41" while the screen shows two blanks, a colon and two more blanks. A test that reads Szöveg around a resize would pass while the user sees an empty clock.

Here is a concrete case under the present lines. Suppose Start runs at 09:41:20.300. The first tick fills the cells with 0, 9, :, 4, 1. Then Magasság is set to 44, which with the Fixed3D border gives a client height of 40. The cells get lefts 0, 20, 40, 50, 70 and the clock becomes 95 wide, as the comment says. The images, however, become " ", " ", ":", " ", " ". Szöveg still returns "09:41". Under the new lines the same sequence gives the same layout, but the images are drawn from 0, 9, :, 4, 1 at the new size. Szöveg and the screen agree.

The fix needs the setter to know what each cell should show. One option is to read the cell's own Karakter back. However, I do not know what Karakter holds before the first tick, and I would rather not make the blank-or-real decision depend on that unknown default. The clock itself knows exactly when real text has been written, because every write goes through IdőKiírása. So I keep the last written HH:MM text in a private field, utolsóKijelzés, set at the top of IdőKiírása. It stays null until the first tick. That null is the clear signal for "nothing real has been shown yet", and it does not rest on any particular string value.

A small private helper, CellaKaraktere(i), then answers which character cell i should show. When the field is set, it is the character at index i of the stored text. Before the first tick it is the same placeholder as today: a blank for the digit cells and a colon for the middle one. The helper uses the same condition as the width branch, i != 2 && i != 5, so the placeholder choice and the width choice agree. Magasság assigns Image from Kép(CellaKaraktere(i)) once per cell, after the width is decided, instead of in each branch.

I considered a second option: after the layout loop, simply call IdőKiírása again with the stored text. That would reassign Karakter, and whether the cell redraws when Karakter gets the value it already holds depends on ClassDigitálisSzámjegy. That is probably fine, but I cannot rely on it. Assigning Image from Kép the same way the setter already does keeps the redraw inside code I can reason about. It also leaves Karakter untouched, which already holds the right value.

The stored text is always exactly five characters long. The tick cuts the HH:MM string to picBoxÍrásjegyek.Length before passing it to IdőKiírása, and HH:MM is five characters anyway. Therefore Substring(i, 1) for i from 0 to 4 never runs past the end. The index-2 cell gets the ':' from the text itself, which is what the placeholder would have drawn, so the colon looks the same either way.

When the clock is stopped, the field keeps the last time that was shown. A resize then redraws that stale time rather than blanks. That is the right behaviour: the cells show what they showed before the resize, and Szöveg continues to match. Start after Stop runs a tick immediately, which overwrites the field with the current time.

The timer, the re-aiming arithmetic, the title written into the form and the layout numbers all stay as they are. Only the source of the images in Magasság changes. The one-time placeholders before the first tick are also unchanged, so the caller that sets the height before starting sees exactly what it sees today. The caller that calls Frissít after Magasság keeps working. That call simply becomes redundant rather than necessary.

Some comments become false and need updating. The header says Magasság must be set to size and lay out the cells. It should also say that the setter may come before or after Start and that repeating it keeps the displayed time. The "placeholder images until the first tick" comment in the setter goes away, because the placeholders now live in the helper's documentation, which limits them to the case where no tick has run. The comment in Start still holds: the direct tick call shows the time immediately. I extend it to note that a later Magasság redraws that time at the new size rather than discarding it.

Nothing public changes its name or signature. Magasság, Start, Stop, Szöveg, KijelzőSzíne and Frissít keep their meanings. The only visible difference is that the digits no longer vanish on a height change. The field and the helper are private.

A test should pin down the ordering that used to break. It would create the clock, call Start, set Magasság and then check that each cell's image matches Kép of the character Szöveg reports at that index. Ideally it would compare against Kép of the same character rather than against a fixed bitmap. The test should also cover the same check after Stop followed by a second Magasság, where no tick can repair anything. It should also confirm that setting Magasság before Start still shows the blank-colon-blank placeholders. Because of the minute boundary, the check on Szöveg itself should keep accepting either the time before or after the step, as the existing window test does.

@@ -1,9 +1,10 @@
 /*
  * Shows the current time as HH:MM in five ClassDigitálisSzámjegy child controls placed side by
  * side. A Windows Forms timer updates them and is re-aimed at the start of each next second.
- * Magasság must be set to size and lay out the cells. Start enables the timer and runs one tick at
- * once, so the time appears immediately. Each tick also writes the full date and time into the
- * title of the containing form.
+ * Magasság must be set to size and lay out the cells; it may be set before or after Start, and
+ * setting it again redraws the time last shown at the new size instead of blanking the digits.
+ * Start enables the timer and runs one tick at once, so the time appears immediately. Each tick
+ * also writes the full date and time into the title of the containing form.
  */
 namespace TelveNo {
     public class DigitálisÓra : System.Windows.Forms.PictureBox {
@@ -12,6 +13,12 @@
         /// </summary>
         private ClassDigitálisSzámjegy[] picBoxÍrásjegyek;
         private System.Windows.Forms.Timer timerÓramű;
+
+        /// <summary>
+        /// The HH:MM text the last tick wrote into the cells, or null while no tick has run yet.
+        /// Magasság redraws the cells from it, so a resize keeps the time on display.
+        /// </summary>
+        private string utolsóKijelzés;
 
         public DigitálisÓra() {
             Alapbeállítás();
@@ -60,6 +67,8 @@
         }
 
         private void IdőKiírása(string kijelzettIdő) {
+            // Remembered so that Magasság can draw the same characters again after a resize.
+            utolsóKijelzés = kijelzettIdő;
             for (int i = 0; i < picBoxÍrásjegyek.Length; i++) {
                 // Each character of the time goes to the cell at the same index.
                 picBoxÍrásjegyek[i].Karakter = kijelzettIdő.Substring(i, 1);
@@ -92,13 +101,13 @@
                     picBoxÍrásjegyek[i].Height = this.ClientSize.Height;
                     if (i != 2 && i != 5) {
                         picBoxÍrásjegyek[i].Width = picBoxÍrásjegyek[i].Height / 2;
-                        // Placeholder images until the first tick writes the real characters.
-                        picBoxÍrásjegyek[i].Image = ClassDigitálisSzámjegy.Kép(" ");
                     }
                     else {
                         picBoxÍrásjegyek[i].Width = picBoxÍrásjegyek[i].Height / 4;
-                        picBoxÍrásjegyek[i].Image = ClassDigitálisSzámjegy.Kép(":");
                     }
+                    // Redraws the character the cell shows now, so that setting the height after
+                    // Start, or again on a resize, does not blank the digits until the next tick.
+                    picBoxÍrásjegyek[i].Image = ClassDigitálisSzámjegy.Kép(CellaKaraktere(i));
 
                     if (i == 0) picBoxÍrásjegyek[i].Left = 0;
                     else picBoxÍrásjegyek[i].Left = picBoxÍrásjegyek[i - 1].Right;
@@ -109,9 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// The character cell i is to show: the one the last tick wrote, or, before the first
+        /// tick, a placeholder: a blank for the digits and the colon for index 2.
+        /// </summary>
+        private string CellaKaraktere(int i) {
+            if (utolsóKijelzés != null) return utolsóKijelzés.Substring(i, 1);
+            if (i != 2 && i != 5) return " ";
+            return ":";
+        }
+
         public void Start() {
             timerÓramű.Enabled = true;
-            // Called once directly so the time shows without waiting for the first interval.
+            // Called once directly so the time shows without waiting for the first interval. If
+            // Magasság is set only afterwards, it redraws this time at the new size.
             timerÓramű_Tick(new object(), new System.EventArgs());
         }
 
